The actor tests cover too little, and one of them is misleading. The second test's name says system columns and null values are skipped, yet its own comment and assertion show they are sent as empty strings. The last test packs two unrelated behaviours into one method: the null mapping table and the Silverpop provider. The Silverpop half only checks that some record exists. Datasource-id parsing is checked only in passing. I want the names to say what the tests assert, and each behaviour in its own case. I also want the saved record checked in full wherever one is saved.

The file drives the post-submission actor against the in-memory provider from TestHost. It builds the actor through the Actor helper and the Column helper, calls Run(null), and inspects provider.Records and provider.GetCurrentProfile(). Three facts about the actor are encoded here. A datasource id such as "2_231" is split into database 231 and list 2, while a plain "231" stores no list. Attributes are keyed by column id, and null or system-column values are sent as empty strings. The default provider upserts a tracking id, so the profile carries the sent columns, while under "Silverpop" it does not.

The first weakness is a name that contradicts its body. RunSkipsSystemColumnsAndNullValuesAndUsesTheDefaultListForADatabase asserts "Language= Email= FirstName=Ann". Nothing is skipped; the values go out as empty strings. For the plain id its comment says the stub stores no list, so "uses the default list" is also not what the assertion (231, null) checks. A reader who trusts the name gets the behaviour backwards. I rename it so it says the values are sent as empty strings and no list is stored. The comment inside is already accurate and stays.

The second weakness is the last test. It checks two independent paths, a null mapping table and a provider started under "Silverpop", and it reuses the provider variable between them. A failure in the first half hides the second. The Silverpop half only asserts Assert.Single(provider.Records), which would pass even if the record landed in the wrong database or carried the wrong attributes. I split it into two Facts. The first keeps the null-table case. The second starts its own provider with TestHost.Start("Silverpop"). In it I replace Assert.Single with provider.Records.Single(), which fails under the same condition, and then check database, list and attributes. The Silverpop record should look like the default provider's for the same mapping: (231, null) and "Email=ann@example.com". The only difference is the missing tracking cookie, so GetCurrentProfile() stays null. The existing comment about Start giving a fresh provider with no visitor moves with that case and is still true there.

In the null-table case I add Assert.Null(provider.GetCurrentProfile()). The provider starts with no visitor, and a run that saves nothing has nothing to upsert. That pins the early exit more tightly than Assert.Empty alone. This rests on the actor probably returning before any tracking call when the table is null. The existing comment says the run saves nothing and does not throw, which fits that reading.

The third gap is datasource parsing. It is the part of the actor most likely to break if the id format handling changes. Today it is checked only inside tests that are mostly about attribute content. I add a Theory with two InlineData rows, ("2_231", 231, 2) and ("231", 231, null). Each sends one email field through Column(datasourceId, "Email") and asserts the (DatabaseId, ListId) tuple and the single attribute. With "2_231" the tuple is (231, 2) and the attributes read "Email=ann@example.com". With "231" they are (231, null) and the same attribute. I keep to these two rows because the existing comments establish exactly these outcomes. A list id matching none of database 231's lists yields no list. What the stub does with some other list number is not something these tests establish, so I do not guess at it. xUnit passes a null InlineData argument into an int? parameter, so the tuple compares with the same (int, int?) shape the other tests use.

Finally, the renamed second test runs through the default provider, which the first test shows upserts the tracking id. So I also assert that the current profile's FirstName column is "Ann". The first test makes that check for the list-qualified id; this extends it to a plain database id and to a payload that also carries empty strings. I assert only FirstName, because the profile's handling of empty values is not established anywhere here.

I considered a shared helper that formats a record's attributes, since the string.Join over record.Attributes repeats in every case. The record and attribute types come from the test host, though, and the inline expression is what the file already uses. I keep the inline form rather than guess at a signature.

No check is dropped or loosened. The null-table assertion on Records is unchanged, the Silverpop profile check is unchanged, and Single() is at least as strict as Assert.Single. The first test is untouched. The Actor and Column helpers keep their signatures. Nothing outside this class should depend on test method names, so the renames are safe.

After the change there are six cases where there were three. Datasource parsing is pinned on its own. The renamed test describes what it asserts and also checks the upserted profile. The null-table path is checked for not creating a visitor. The Silverpop path has its saved record checked for database, list and attributes, not just counted.

@@ -31,6 +31,23 @@
             return new RemoteFieldInfo { DatasourceId = datasourceId, ColumnId = columnId };
         }
 
+        [Theory]
+        [InlineData("2_231", 231, 2)]
+        [InlineData("231", 231, null)]
+        public void RunSplitsTheDatasourceIdIntoDatabaseAndList(string datasourceId, int databaseId, int? listId)
+        {
+            var provider = TestHost.Start();
+            // A "list_database" id stores that list; a plain database id stores no list, because
+            // the list id the actor passes matches none of the stub's lists for that database.
+            Actor(new Dictionary<string, object> { ["email"] = "ann@example.com" },
+                new Dictionary<string, RemoteFieldInfo> { ["email"] = Column(datasourceId, "Email") })
+                .Run(null);
+
+            var record = provider.Records.Single();
+            Assert.Equal((databaseId, listId), (record.DatabaseId, record.ListId));
+            Assert.Equal("Email=ann@example.com", string.Join(" ", record.Attributes.Select(a => $"{a.Key}={a.Value}")));
+        }
+
         [Fact]
         public void RunSavesTheMappedValuesAsOneObjectAndUpsertsTheTrackingId()
         {
@@ -49,7 +66,7 @@
         }
 
         [Fact]
-        public void RunSkipsSystemColumnsAndNullValuesAndUsesTheDefaultListForADatabase()
+        public void RunSendsSystemColumnsAndNullValuesAsEmptyStringsAndStoresNoListForADatabase()
         {
             var provider = TestHost.Start();
             // System-column and null values are still sent, as empty strings. For a plain database
@@ -62,22 +79,32 @@
             var record = provider.Records.Single();
             Assert.Equal((231, (int?)null), (record.DatabaseId, record.ListId));
             Assert.Equal("Language= Email= FirstName=Ann", string.Join(" ", record.Attributes.Select(a => $"{a.Key}={a.Value}")));
+            Assert.Equal("Ann", provider.GetCurrentProfile().Columns["FirstName"]);
         }
 
         [Fact]
-        public void RunWithoutMappingTableSavesNothingAndSilverpopGetsNoTrackingCookie()
+        public void RunWithoutMappingTableSavesNothingAndSetsNoVisitor()
         {
             var provider = TestHost.Start();
             // A null mapping table saves nothing and does not throw.
             Actor(new Dictionary<string, object> { ["email"] = "ann@example.com" }, null).Run(null);
             Assert.Empty(provider.Records);
+            // With nothing saved, no tracking id is upserted either.
+            Assert.Null(provider.GetCurrentProfile());
+        }
 
+        [Fact]
+        public void RunUnderSilverpopSavesTheRecordButUpsertsNoTrackingCookie()
+        {
             // Start gives a new provider with no visitor. Under the name Silverpop the record is
             // still saved, but no tracking cookie is upserted, so the current profile stays null.
-            provider = TestHost.Start("Silverpop");
+            var provider = TestHost.Start("Silverpop");
             Actor(new Dictionary<string, object> { ["email"] = "ann@example.com" },
                 new Dictionary<string, RemoteFieldInfo> { ["email"] = Column("231", "Email") }).Run(null);
-            Assert.Single(provider.Records);
+
+            var record = provider.Records.Single();
+            Assert.Equal((231, (int?)null), (record.DatabaseId, record.ListId));
+            Assert.Equal("Email=ann@example.com", string.Join(" ", record.Attributes.Select(a => $"{a.Key}={a.Value}")));
             Assert.Null(provider.GetCurrentProfile());
         }
     }
